The VIP detail card lists a level's perks as plain totals, so a player looking at a higher level has to remember their own card to see what the upgrade brings. On cards above the player's current VIP level, each perk that is better than today should say by how much, e.g. "(+3)" after the total; perks without a number that the player lacks today get "(+)". Equal or lower perks, cards at or below the player's level, and cards seen by a player at VIP level 0 keep their present wording. Reopening a card must compare against the level held then.

The perk list is built in SetValueByLevel, and every figure there is computed from one row only, the VIPLimit row of the level the card stands for. The daily quest line, for instance, formats DailyQuestNum into text 2618 and stops. Nothing in the method looks at the player's own vip_level, so the perk list for a higher level reads exactly the same whoever is looking at it.

That is the gap. The card for a level the player has not reached is where somebody decides whether the upgrade is worth it, and the useful figure there is the difference, not the total. If the player's level grants 5 daily quests and the viewed one grants 8, the line today carries only the 8. With the change it carries the same formatted text followed by " (+3)".

For the baseline I use the player's own level when it is above 0 and below the viewed level, and otherwise the viewed level itself. Comparing a row with itself gives a difference of zero everywhere, so cards at or below the player's level fall out with no marks and without a second code path. It also settles the level 0 case: I don't know that VIPLimit has a row for 0, and asking for one that may not exist is a poor risk, so a player at 0 sees the plain totals.

I mark a line only when the difference is positive. A perk that stays equal gains nothing, and a perk that somehow gets smaller at a higher level should not turn up as "(+-1)". Balance data probably never goes down, but the rule costs nothing. For free time it matters a little more, because the difference goes through ToSmartTimeFormatString, and I only call that with a positive value instead of relying on how it treats zero or negatives.

The two optional lines have no number. They appear when DailyQuestNoTime or AllianceQuestNoTime equals exactly 1, and their text is a fixed string. If the player's level lacks the flag, that is arguably the biggest gain on the card, so leaving it unmarked would mislead. A bare " (+)" says it is new without needing a translated word. I considered tinting the label instead, but then the original colour has to be remembered and restored once the player catches up, and plain text avoids that.

Boosts need more care than the counters. They sit in slots read by index, and nothing guarantees that slot 3 of one level holds the same BoostID as slot 3 of another. Subtracting NUM slot by slot could therefore compare two unrelated boosts. I look the boost up by its id across all slots of the baseline level and treat a missing one as 0 percent, so a boost the player does not have yet shows its full value as the gain.

Rounding is the other trap. The line shows boostValue / 100 with integer division, so 1550 reads ":+15%". Suppose the player's level has 1290 for the same boost, which reads ":+12%" on its own card. Dividing the raw difference, 260 / 100, would give 2, and a player comparing 12 with 15 would think the card cannot count. Taking the difference of the two shown percentages gives 3, so the line becomes ":+15% (+3%)". The price is that 1550 against 1500 shows no gain, because both read 15, and that agrees with what the cards display.

When the baseline is the viewed level itself I skip the boost lookup and use 0 outright. Besides saving the scan, this covers a row that lists the same BoostID twice: the lookup returns the first match, so the second slot could otherwise appear to beat its own level. That is unlikely data, but cards at or below the player's level should not be able to change because of it.

The comparison brings in something the lines did not have before, namely a dependence on the player's state. Until now a perk line was fixed once the level was known, so it was enough for OnEnable to call ButtonState again and leave the list alone. With gains in the text, a card first filled at level 3 and shown again at level 4 would still advertise the difference from level 3. OnEnable therefore has to refresh the lines as well as the buttons.

Simply calling SetValueByLevel again from OnEnable will not do as it stands, since each call clones the prefab anew and the table would grow a second set of perks. I could destroy the old lines and rebuild, but that means laying the table out again and worrying about children that linger until the end of the frame. The number and order of lines depend only on the viewed level's row, so the same labels can simply be rewritten. A small SetLine method keeps the labels in a list, clones a line only when there is none at the current position, and otherwise just replaces the text.

Init keeps its present effect on the table. A second Init today appends another set of lines, and a caller may well clear the table itself before doing that, which I would still have to check. Init forgets the remembered labels before filling, so it goes on adding fresh clones and never writes to labels that might have been destroyed in between. Only a later OnEnable reuses labels, and those are the ones from the latest Init.

The slot count of 20 is now needed both by the loop and by the lookup, so it becomes a private constant instead of a local. The public surface stays as it is: AddPoints and ClickActive, which the event shop tests call on a VIPDetailItem placed directly on a scene object, are not involved. In that setup Init has probably not run, so the level is 0 and OnEnable still does nothing. No new inspector reference is needed either, so existing prefabs keep working.

One thing to look at in the editor is width. The lines get a few characters longer, and a label with a fixed width may shrink or wrap. The table probably has room for a short suffix, but the longest boost name in the longest language is the one to check.

Tests should pin down the baseline and the arithmetic. With the player at 2 and a card for 4, a quest count of 8 against 5 ends in " (+3)", an equal count has no suffix, and a flag set only on level 4 ends in " (+)". A boost in different slots of the two rows with 1550 and 1290 ends in ":+15% (+3%)", and one missing from level 2 shows " (+15%)". Cards at the player's level, below it, and for a player at 0 carry no marks. Finally, raising vip_level and enabling the card again should update the suffixes while the number of lines in the table stays the same.

@@ -1,11 +1,13 @@
 /*
  * Fills one VIP level's detail card. It shows a header naming the level, one line per perk from
  * that level's VIPLimit row, and buttons that depend on how the level compares with the player's
- * current VIP level. Awake loads the line prefab, and SetValueByLevel clones it into the table
- * once per perk. Init stores the level, builds the header and the lines, then sets the buttons.
- * OnEnable applies the button state again, so expiry and points reflect current values each time
- * the card is shown.
+ * current VIP level. On a level above the player's own, each perk line also shows the gain over
+ * the player's level. Awake loads the line prefab, and SetValueByLevel fills one clone of it in
+ * the table per perk. Init stores the level, builds the header and the lines, then sets the
+ * buttons. OnEnable refreshes the lines and the button state, so gains, expiry and points reflect
+ * current values each time the card is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VIPDetailItem : MonoBehaviour
@@ -28,8 +30,16 @@
 
 	private GameObject vipDetailItemPrefab;
 
+	private const int BoostSlotCount = 20;
+
 	private int _level;
 
+	// Labels of the perk lines added since the latest Init, in display order.
+	private List<UILabel> lineLabels = new List<UILabel>();
+
+	// Position in lineLabels that the next SetLine call writes to.
+	private int nextLine;
+
 	private void Awake()
 	{
 		this.detailObj = (GameAssetCache.LoadPrefab("Prefabs/VIP/VIPItemLine", false, true, true, null) as GameObject);
@@ -37,9 +47,10 @@
 
 	private void OnEnable()
 	{
-		// A level of 0 means Init has not stored a level yet, so there are no buttons to set.
+		// A level of 0 means Init has not stored a level yet, so there is nothing to refresh.
 		if (this._level != 0)
 		{
+			this.SetValueByLevel(this._level);
 			this.ButtonState(this._level);
 		}
 	}
@@ -63,37 +74,47 @@
 		{
 			this.activeState.text = ExlDataMgr.GetText(2612) + level;
 		}
+		// Forgetting the earlier labels makes Init add new lines instead of rewriting old ones.
+		this.lineLabels.Clear();
 		this.SetValueByLevel(level);
 		this.ButtonState(level);
 	}
 
 	private void SetValueByLevel(int level)
 	{
-		// Lines are only added here, never removed, so each call appends to whatever the table
-		// already holds.
-		GameObject freeTimeLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-		freeTimeLine.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2617), ((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.FreeTime)).ToSmartTimeFormatString());
-		GameObject dailyQuestLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-		dailyQuestLine.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2618), (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.DailyQuestNum));
-		GameObject allianceQuestLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-		allianceQuestLine.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2619), (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.AllianceQuestNum));
-		GameObject vipQuestLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-		vipQuestLine.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2620), (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.VIPQuestNum));
-		// These optional lines appear only when the flag field equals exactly 1.
-		if ((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.DailyQuestNoTime) == 1)
-		{
-			GameObject dailyNoTimeLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-			dailyNoTimeLine.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(2621);
-		}
-		if ((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.AllianceQuestNoTime) == 1)
-		{
-			GameObject allianceNoTimeLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
-			allianceNoTimeLine.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(2622);
+		// Gains are measured against the player's level when it is above 0 and below this one.
+		// Otherwise the level is compared with itself, so no line shows a gain.
+		int playerLevel = (int)Singleton<Game>.Instance.ClientRoleInfo.vip_level;
+		int baseLevel = (playerLevel > 0 && playerLevel < level) ? playerLevel : level;
+		var levelRow = ExlDataMgr.VIPLimit.GetRowById(level);
+		var baseRow = ExlDataMgr.VIPLimit.GetRowById(baseLevel);
+		// The set of lines depends only on the level, so a refresh rewrites the same lines in the
+		// same order.
+		this.nextLine = 0;
+		int freeTime = (int)levelRow.GetRowField(ExlField_VIPLimit.FreeTime);
+		int freeTimeGain = freeTime - (int)baseRow.GetRowField(ExlField_VIPLimit.FreeTime);
+		this.SetLine(string.Format(ExlDataMgr.GetText(2617), freeTime.ToSmartTimeFormatString()), (freeTimeGain > 0) ? freeTimeGain.ToSmartTimeFormatString() : null);
+		int dailyQuests = (int)levelRow.GetRowField(ExlField_VIPLimit.DailyQuestNum);
+		this.SetLine(string.Format(ExlDataMgr.GetText(2618), dailyQuests), GainOrNull(dailyQuests - (int)baseRow.GetRowField(ExlField_VIPLimit.DailyQuestNum)));
+		int allianceQuests = (int)levelRow.GetRowField(ExlField_VIPLimit.AllianceQuestNum);
+		this.SetLine(string.Format(ExlDataMgr.GetText(2619), allianceQuests), GainOrNull(allianceQuests - (int)baseRow.GetRowField(ExlField_VIPLimit.AllianceQuestNum)));
+		int vipQuests = (int)levelRow.GetRowField(ExlField_VIPLimit.VIPQuestNum);
+		this.SetLine(string.Format(ExlDataMgr.GetText(2620), vipQuests), GainOrNull(vipQuests - (int)baseRow.GetRowField(ExlField_VIPLimit.VIPQuestNum)));
+		// These optional lines appear only when the flag field equals exactly 1. They have no
+		// number, so a perk the base level lacks is marked with a bare "(+)".
+		if ((int)levelRow.GetRowField(ExlField_VIPLimit.DailyQuestNoTime) == 1)
+		{
+			bool isNew = (int)baseRow.GetRowField(ExlField_VIPLimit.DailyQuestNoTime) != 1;
+			this.SetLine(ExlDataMgr.GetText(2621), isNew ? string.Empty : null);
+		}
+		if ((int)levelRow.GetRowField(ExlField_VIPLimit.AllianceQuestNoTime) == 1)
+		{
+			bool isNew = (int)baseRow.GetRowField(ExlField_VIPLimit.AllianceQuestNoTime) != 1;
+			this.SetLine(ExlDataMgr.GetText(2622), isNew ? string.Empty : null);
 		}
 		// Each VIPLimit row has 20 boost slots read by index; a BoostID of -1 marks an empty slot,
 		// and no line is added for it.
-		int boostSlotCount = 20;
-		for (int i = 0; i < boostSlotCount; i++)
+		for (int i = 0; i < BoostSlotCount; i++)
 		{
 			int boostId = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.BoostID[i]);
 			int boostValue = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.NUM[i]);
@@ -101,12 +122,47 @@
 			{
 				ExlRow rowById = ExlDataMgr.RoleBoosts.GetRowById(boostId);
 				string translation = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
-				GameObject boostLine = NGUITools.AddChild(this.table.gameObject, this.detailObj);
 				// Integer division drops the remainder, so a stored value of 1550 shows as
-				// ":+15%".
-				boostLine.GetComponentInChildren<UILabel>().text = translation + ":+" + boostValue / 100 + "%";
-			}
-		}
+				// ":+15%". The gain is the difference of the shown percentages, so the numbers
+				// on the two cards add up.
+				int percent = boostValue / 100;
+				int percentGain = (baseLevel == level) ? 0 : percent - GetBoostPercent(baseLevel, boostId);
+				this.SetLine(translation + ":+" + percent + "%", (percentGain > 0) ? percentGain + "%" : null);
+			}
+		}
+	}
+
+	// Writes the next perk line, adding a clone to the table only when no line exists at that
+	// position yet. A null gain leaves the text as it is; any other gain is appended as " (+gain)".
+	private void SetLine(string text, string gain)
+	{
+		if (this.nextLine == this.lineLabels.Count)
+		{
+			GameObject line = NGUITools.AddChild(this.table.gameObject, this.detailObj);
+			this.lineLabels.Add(line.GetComponentInChildren<UILabel>());
+		}
+		this.lineLabels[this.nextLine].text = (gain == null) ? text : text + " (+" + gain + ")";
+		this.nextLine++;
+	}
+
+	private static string GainOrNull(int gain)
+	{
+		return (gain > 0) ? gain.ToString() : null;
+	}
+
+	// Finds a boost by id, because the same boost may sit in different slots on different levels.
+	// Returns 0 when the level does not have the boost.
+	private static int GetBoostPercent(int level, int boostId)
+	{
+		var row = ExlDataMgr.VIPLimit.GetRowById(level);
+		for (int i = 0; i < BoostSlotCount; i++)
+		{
+			if ((int)row.GetRowField(ExlField_VIPLimit.BoostID[i]) == boostId)
+			{
+				return (int)row.GetRowField(ExlField_VIPLimit.NUM[i]) / 100;
+			}
+		}
+		return 0;
 	}
 
 	private void ButtonState(int level)
